The human SF1 tutorial only ever teaches the rally prompt on one back squad. When a map has several spawners with the tutorial template, the last one found is prompted and the others are silently ignored. The camera is also pulled back on every update while the prompt is up.

Please walk the player through every back squad in map order, one at a time, with a short pause before moving on. Squads rallied early or out of order should be skipped. Pan to each squad once only. The tutorial counts as rallied when all squads are, and maps without such a squad show no prompt.

The scan in startTooltipUpdate looks at every human spawner and compares its template ID with human_spawner_large_sf_v1_tutorial_1. Each match overwrites m_backSquad, so the existing comment is right that the last one wins. Everything later in the class hangs off that single reference: the prompt targets it, and only a rally point on it counts.

That is fine for a map with one such spawner, and wrong as soon as there are two. Suppose the list holds squads A and then B, and waves start when DateUtils.now() is 50000. The deadline is 60000. On an update at 60001 the present lines target B and pan to it. If the player rallies A, the reference comparison fails and nothing is recorded. When the player rallies B, m_backSquadRallied becomes true and the prompt ends for good, with A never mentioned.

There is a second awkwardness in the same block. As long as the prompt condition holds, each call to updateTooltipTime calls focusCameraOn again. I expect that method runs very often, probably every frame, so the player is dragged back to the squad while trying to look at where its rally point should go. With one squad that is irritating. With several it would get in the way of anyone who wants to rally a different squad first, so a walk through the squads has to settle it.

The third gap is a map with no matching spawner. m_backSquad then stays null unless it held an earlier value, and once the deadline passes the prompt condition does not look at that. It puts null in the targets and hands it to focusCameraOn, which wants the target's body position and so probably fails there. A walk over a set of squads gives an obvious answer for the empty set: there is nobody to prompt.

My approach is to keep two small lists, m_backSquads for all matches in scan order and m_ralliedSquads for those already given a rally point. The next squad to teach is the first in the former that is absent from the latter. I prefer this to a queue that drops entries, because a rally point can land on any squad at any time, and because a second rally on a finished squad still has to be recognised: today it calls resetTooltipTime again, and I want that to stay so.

m_backSquad stays and now means the squad currently being taught. m_backSquadRallied stays too, and means that all of them are done. With exactly one squad both carry the values they carry today, which matters because they are public and reachable by name. With several, m_backSquad begins as the first match and not the last, which is the order the task wants. I leave the lists private and out of the name-based access, since they are bookkeeping that nothing outside needs.

The pause between squads needs its own length. Reusing TOOLTIP_DELAY_1 would mean another 10000 after every rally, which is long for someone who has just shown they understand the gesture, while moving on with no pause would snatch the camera away the moment the rally point lands. I choose 4000 as TOOLTIP_DELAY_2, a static beside the first so it can be tuned the same way.

The pause must only ever push the deadline later. In the example, if the player rallies A at 52000, now plus 4000 is 56000, which is earlier than the 60000 already set; taking it would hurry the prompt for a player who is doing well. So the later of the two is kept and B is prompted after 60000. If A is rallied at 63000, the deadline becomes 67000. The comparison with the deadline is strict, so an update at exactly 67000 still does nothing and one at 67001 targets B and pans to it.

Out-of-order rallies need care as well. If the prompt is on A and the player rallies B, B goes into the rallied list but the next squad is still A. In that case I leave both the deadline and m_backSquad alone, so the prompt for A continues. When A is then rallied, no squad is left, the flag is set and B is never prompted. resetTooltipTime is called for a rally on any back squad, as it is now for the single one.

For the camera I remember the squad it was last sent to and call focusCameraOn only when the prompted squad differs. The targets, the tooltip type and showMapTooltips(true) still run on every update as they do now, because the base update runs first and may well alter them. I considered a timed return to the squad, but that would need another tunable value and still pull against the player. The prompt itself remains on the map for them to come back to.

Restarting the tooltip sequence needs a decision. A new scan replaces the squad list only when it finds something, which matches the present behaviour where m_backSquad keeps its earlier value if nothing matches. The rallied list is kept, just as nothing clears the flag today, so finished squads are not taught twice. The remembered camera squad is cleared, so a restarted sequence pans once more. I also skip a component that is already in the list, since a double entry would be pointless.

Two things I leave as they are. Between two squads m_tooltipTargets still holds the one just rallied, as it does today after the final rally; whether the base class could show that target again during the pause has to be checked in play. A spawner that disappears before being rallied would also keep its turn, much as the single squad keeps its prompt now. I see no dependable sign in these lines that a spawner is gone, so I would not guess at one.

Construction does not change: FTUEController builds this class with just the mode, and that goes on working. The new lists are created by field initialisers, so they exist before any constructor body runs, including for an instance made through the empty path. The class comment and the remark on the field names have to be reworded, because both describe a single squad or all the fields of the class.

A test should pin down the two-squad walk with a controllable clock: first A is prompted, then after a rally the pause holds to its exact limit, then B, then the flag. It should also rally B first and check that A keeps the prompt and B never gets one, and rally A early to see that the deadline does not move forward. Beyond that, a single-squad map should give the same targets and flag as today with just one pan, repeated updates should not call animateFocus twice for one squad, and a map with no match should pass the deadline quietly.

@@ -1,11 +1,13 @@
 /*
  * Drives a tutorial tooltip sequence for a human-side combat map. When tooltip tracking starts, it
- * finds the spawner whose template ID is human_spawner_large_sf_v1_tutorial_1, remembers it as the
- * back squad, and shows the place-unit tooltip. Once waves start, a deadline of now plus
- * TOOLTIP_DELAY_1 is set. Every updateTooltipTime call after that deadline, while the back squad
- * has no rally point, targets the back squad with the GunfighterSF1 tooltip and pans the camera to
- * it. A rally point placed on that squad sets m_backSquadRallied, which ends the prompt. The __hx_
- * members expose the three fields and the overridden methods by name hash.
+ * collects every spawner whose template ID is human_spawner_large_sf_v1_tutorial_1 as a back squad
+ * and shows the place-unit tooltip. Once waves start, a deadline of now plus TOOLTIP_DELAY_1 is
+ * set. After that deadline the back squads are taught one at a time, in the order they were found:
+ * each updateTooltipTime call targets the current squad with the GunfighterSF1 tooltip, and the
+ * camera pans to it once. A rally point on the current squad moves on to the next squad without
+ * one, after a pause of at least TOOLTIP_DELAY_2. When every back squad has a rally point,
+ * m_backSquadRallied is set, which ends the prompts. The __hx_ members expose the three public
+ * instance fields and the overridden methods by name hash; the private squad lists are not exposed.
  */
 using System;
 using haxe.lang;
@@ -20,11 +22,13 @@
 namespace controller.ftue{
 	public class HumanSF1Controller : HumanFTUEController{
 		/// <summary>
-		/// Sets the back-squad prompt delay to 10000 in the units of DateUtils.now(); the field is
-		/// static, so a change affects every instance.
+		/// Sets the delay before the first back-squad prompt to 10000 and the pause between two
+		/// squads to 4000, in the units of DateUtils.now(); the fields are static, so a change
+		/// affects every instance.
 		/// </summary>
 		static HumanSF1Controller() {
 			TOOLTIP_DELAY_1 = 10000;
+			TOOLTIP_DELAY_2 = 4000;
 		}
 		/// <summary>
 		/// Builds an instance without running the mode-based construction; __hx_createEmpty uses
@@ -36,6 +40,7 @@
 			__hx_ctor_controller_ftue_HumanSF1Controller(this, mode);
 		}
 		public static int TOOLTIP_DELAY_1;
+		public static int TOOLTIP_DELAY_2;
 		public static object __hx_createEmpty() {
 			return new HumanSF1Controller(EmptyObject.EMPTY);
 		}
@@ -55,14 +60,26 @@
 			m_tooltipTargets = m_combatGameMode.gameMap.objectsInAllCollisionGroups(new haxe.root.Array<object>(new object[]{"human", "spawner"}));
 			m_tooltipTargets.concat(m_combatGameMode.gameMap.objectsInAllCollisionGroups(new haxe.root.Array<object>(new object[]{"human", "spawner", "tutorial"})));
 			haxe.root.Array<object> targets = m_tooltipTargets;
+			haxe.root.Array<object> squads = new haxe.root.Array<object>(new object[0]);
 			for (int i = 0; i < targets.length; i++) {
 				PhysicsComponent target = (PhysicsComponent)targets[i];
-				// Only a spawner with this exact template ID becomes the back squad. If several
-				// match, the last one wins; if none match, m_backSquad keeps its earlier value.
-				if (target.entity.templateID == "human_spawner_large_sf_v1_tutorial_1") {
-					m_backSquad = target;
-				}
-			}
+				// Only spawners with this exact template ID become back squads, each of them once
+				// and in the order of the scan.
+				if (target.entity.templateID == "human_spawner_large_sf_v1_tutorial_1" && !containsSquad(squads, target)) {
+					squads.push(target);
+				}
+			}
+			// If none match, the squads of an earlier scan are kept. Squads that already have a
+			// rally point are not taught again.
+			if (squads.length > 0) {
+				m_backSquads = squads;
+				PhysicsComponent next = nextBackSquad();
+				if ((object)next != null) {
+					m_backSquad = next;
+				}
+			}
+			// A restarted sequence may pan to its first squad again.
+			m_focusedSquad = null;
 			// Empties the targets after the scan, so the place-unit tooltip starts with no map
 			// targets.
 			m_tooltipTargets = new haxe.root.Array<object>(new object[0]);
@@ -71,8 +88,19 @@
 			m_uiTooltipShowing = false;
 			NGUITools.SetActive(m_combatGameMode.hud.gameObject, true);
 		}
+		/// <summary>
+		/// The back squad being taught now; after the last rally point it keeps its final value.
+		/// </summary>
 		public PhysicsComponent m_backSquad;
+		/// <summary>
+		/// True once every back squad has a rally point.
+		/// </summary>
 		public bool m_backSquadRallied;
+		// All back squads in scan order, and those of them that have been given a rally point.
+		private haxe.root.Array<object> m_backSquads = new haxe.root.Array<object>(new object[0]);
+		private haxe.root.Array<object> m_ralliedSquads = new haxe.root.Array<object>(new object[0]);
+		// The squad the camera was last sent to, so that each prompt pans only once.
+		private PhysicsComponent m_focusedSquad;
 		public override void onRallyPointPlaced(ModelEntity entity) {
 			System.Type type = typeof(PhysicsComponent);
 			PhysicsComponent physics;
@@ -83,10 +111,13 @@
 			} else {
 				physics = (PhysicsComponent)entity.getComponent_<object>(type);
 			}
-			// Compares references, so only a rally point on the exact back-squad component counts;
-			// that sets the flag and calls resetTooltipTime.
-			if ((object)physics == (object)m_backSquad) {
-				m_backSquadRallied = true;
+			// Any back squad counts, not only the one being taught, so a squad rallied early or
+			// out of order is never prompted later.
+			if (containsSquad(m_backSquads, physics)) {
+				if (!containsSquad(m_ralliedSquads, physics)) {
+					m_ralliedSquads.push(physics);
+					advanceBackSquad();
+				}
 				resetTooltipTime();
 			}
 		}
@@ -99,16 +130,72 @@
 		}
 		public override void updateTooltipTime() {
 			base.updateTooltipTime();
-			// All three conditions must hold. Nothing here clears m_backSquadRallied, so once it
-			// is set this prompt never shows again.
-			if (m_combatGameMode.wavesStarted && DateUtils.now() > m_tooltipDelay && !m_backSquadRallied) {
-				m_tooltipTargets = new haxe.root.Array<object>(new object[]{m_backSquad});
-				m_tooltipType = TooltipType.GunfighterSF1;
-				// The camera target is read back from m_tooltipTargets, which holds only the back
-				// squad at this point.
-				focusCameraOn((PhysicsComponent)m_tooltipTargets[0], 320d);
-				showMapTooltips(true);
-			}
+			// A map without back squads has nothing to prompt. Nothing here clears
+			// m_backSquadRallied, so once it is set no prompt shows again.
+			if ((object)m_backSquad == null || m_backSquadRallied) {
+				return;
+			}
+			if (m_combatGameMode.wavesStarted && DateUtils.now() > m_tooltipDelay) {
+				promptBackSquad(m_backSquad);
+			}
+		}
+		/// <summary>
+		/// Shows the GunfighterSF1 tooltip on the squad. The camera pans only on the first call for
+		/// that squad, so the player is free to look around while the prompt stays up.
+		/// </summary>
+		private void promptBackSquad(PhysicsComponent squad) {
+			m_tooltipTargets = new haxe.root.Array<object>(new object[]{squad});
+			m_tooltipType = TooltipType.GunfighterSF1;
+			if ((object)squad != (object)m_focusedSquad) {
+				m_focusedSquad = squad;
+				focusCameraOn(squad, 320d);
+			}
+			showMapTooltips(true);
+		}
+		/// <summary>
+		/// Moves on after a squad was rallied: sets m_backSquadRallied when none is left, otherwise
+		/// makes the next squad current and holds its prompt back for a pause.
+		/// </summary>
+		private void advanceBackSquad() {
+			PhysicsComponent next = nextBackSquad();
+			if ((object)next == null) {
+				m_backSquadRallied = true;
+				return;
+			}
+			// Another squad was rallied out of order; the current prompt simply goes on.
+			if ((object)next == (object)m_backSquad) {
+				return;
+			}
+			m_backSquad = next;
+			// The pause may only move the deadline later, never bring the first prompt forward.
+			double resumeTime = DateUtils.now() + TOOLTIP_DELAY_2;
+			if (resumeTime > m_tooltipDelay) {
+				m_tooltipDelay = resumeTime;
+			}
+		}
+		/// <summary>
+		/// Returns the first back squad in scan order without a rally point, or null if all have
+		/// one.
+		/// </summary>
+		private PhysicsComponent nextBackSquad() {
+			for (int i = 0; i < m_backSquads.length; i++) {
+				PhysicsComponent squad = (PhysicsComponent)m_backSquads[i];
+				if (!containsSquad(m_ralliedSquads, squad)) {
+					return squad;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Compares references, so only the exact component counts as contained.
+		/// </summary>
+		private static bool containsSquad(haxe.root.Array<object> squads, PhysicsComponent squad) {
+			for (int i = 0; i < squads.length; i++) {
+				if ((object)squads[i] == (object)squad) {
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Pans the camera to the target's current body position at the given zoom. The focus
@@ -193,7 +280,8 @@
 			return base.__hx_getField_f(@field, hash, throwErrors, handleProperties);
 		}
 		/// <summary>
-		/// Adds this class's field names before the base class adds its own.
+		/// Adds this class's public instance field names before the base class adds its own; the
+		/// private squad bookkeeping is left out.
 		/// </summary>
 		public override void __hx_getFields(haxe.root.Array<object> baseArr) {
 			baseArr.push("m_tooltipDelay");
